When the shading markup panel fails partway through construction, its cleanup is incomplete. The constructor's own comment promises that no window handles or components are left behind, yet only the base class disposal runs. The component container is never released, and tool pages that have been created but not yet placed in their host panel are missed too. The caller never receives the instance, so nobody else can clean it up. A failed construction should release the container and every tool page created so far, and still let the original exception through. Successful construction must behave as before.

The constructor guards itself with needDispose: the flag starts as true, and the finally block acts when it is still set. The comment above the flag says that a failed constructor leaves no undisposed window handles or components behind. That is the right goal, because a caller whose new expression throws has no reference on which to call Dispose. I want to check whether the cleanup really delivers it.

The cleanup is a single call, base.Dispose(true). For a Windows Forms control, that disposes the child controls reachable through its Controls collection and the control's own resources. It knows nothing about a private field of the derived class. The components field is exactly such a field, so the container, and whatever was registered in it, stays undisposed on this path.

The class already has a method for that job, DisposeComponents, which checks the field for null and disposes the container. The usual Dispose override probably calls it, but calling base.Dispose directly skips any override in this class. So the gap is in the failure path alone, and a panel that finishes its constructor is not affected by it.

The second gap is about ownership. The tool pages are created one after another, starting with textPanel, and they are put into subPanel.Controls only after cloudPanel, the last one, exists. Between those two points the pages have no parent. Walking the control tree cannot find them, so base.Dispose(true) cannot dispose them, however correct it is for everything else.

Take a concrete case: new ShadingMarkupSubCloudPanel() throws. At that moment cloudPanel is null, the nine other pages are live objects held by their fields, and subPanel contains none of them. Under the present code the finally block runs base.Dispose(true), the nine pages are left alone, and so is the container. Under the new code the nine pages are disposed, the null cloudPanel is skipped, the container is disposed, and then the base disposal runs.

Now take a failure after all ten pages have been added to subPanel. Today the pages are probably released, provided subPanel itself hangs in the panel's control tree, but the container is still missed. With the new code the pages are disposed through their fields first. A disposed control takes itself out of its parent's collection, so the later base disposal does not meet the same page again. The container follows, and the outcome no longer depends on how far the constructor got.

One alternative is to add each page to subPanel as soon as it is created. That makes the parent the owner early, and it is tempting because it needs no list of pages. It has two drawbacks. It moves the moment at which each page gets its parent, and parenting can trigger font and layout notifications while the later pages do not exist yet. It also relies on subPanel being attached to the panel. I prefer to leave the successful sequence exactly as it is and change only what happens on failure.

Another alternative is to call the virtual Dispose(true) in place of the base version. The class is not sealed, so that would dispatch to the most derived override from inside a constructor, on an object whose fields may be half filled. An override is entitled to assume a finished panel. The direct base call avoids that, and I keep it, adding the two missing releases beside it.

The order matters a little. I dispose the pages first, then the container, then the base. Container before base is the customary order in designer-generated Dispose methods, so components such as tool tips let go of controls that still exist. The pages come first because they are the objects without any other owner, and getting them out of the way leaves the base disposal with just the remaining tree.

The three steps are nested in try and finally, so a page that throws while being disposed does not stop the container or the base from being released. In that rare case the remaining pages that were not yet in subPanel are still missed, and the cleanup exception replaces the original one, as an exception from the present base call also would. I do not swallow anything, since hiding an error from disposal would be a new policy. When cleanup succeeds, the original exception propagates as it does now.

Null handling is needed at every step. If InitializeComponent throws early, components may still be null and every page certainly is. DisposeComponents already copes with a null container, but its comment gives only one reason for the null, namely that the designer needed no container. With the failure path as a second caller, an early failure is another reason, so that comment has to say so. The page loop checks each entry for the same reason.

There is a limit I want to state honestly in the code. If InitializeComponent fails midway, designer controls that have no parent yet are not reachable through base.Dispose(true). The comment in the finally block currently claims that the call releases the designer-created controls created so far, which is too strong. I reword the comments to speak of attached child controls, the component container and the tool pages. Tracking every designer field by hand would be a long list that the designer would soon make stale.

Callers need no change. ShadingForm creates the panel with the parameterless constructor and then assigns ShadingForm and IsAddMode, and all of that keeps working. The two helpers are private, and on the successful path needDispose is false, so none of the new code runs. For the page list I use System.IDisposable, because that is all the loop needs and it avoids any question of which Control type the file's several forms namespaces would resolve to.

A test should pin both sides. A normally constructed panel must not be disposed, and its pages must still sit in subPanel in the same order. For the failure side, a constructor step that throws, such as a page constructor, should leave the earlier pages with IsDisposed true and the container disposed, with the original exception reaching the caller. Forcing that probably needs some way to make a page constructor fail, which still has to be checked. Whoever adds an eleventh page must also add it to the list, so a comment at the point of creation says so.

@@ -389,8 +389,9 @@
       public ShadingMarkupPanel()
       {
          // Cleared only after every step below succeeds; if any step throws, the finally block
-         // disposes the half-built control before the exception propagates, so a failed
-         // constructor leaves no undisposed window handles or components behind.
+         // releases the half-built control before the exception propagates. The caller never
+         // receives the instance in that case, so the tool pages, the component container and
+         // the attached child controls all have to be disposed here.
          bool needDispose = true;
          try
          {
@@ -415,6 +416,9 @@
             // parameter changes through the same MarkupItemParameterChanged handler.
             MarkupItemParameterChangedEventHandler eventHandler = this.MarkupItemParameterChanged;
 
+            // Each page is stored in its field as soon as it is created, because the cleanup of a
+            // failed constructor finds the pages through these fields. A new page must also be
+            // listed in DisposeSubPanels.
             this.textPanel = new ShadingMarkupSubTextPanel();
             this.textPanel.ParameterChanged += eventHandler;
             // Only the text and line text pages carry route info, so only they are wired to the
@@ -442,6 +446,8 @@
             this.cloudPanel = new ShadingMarkupSubCloudPanel();
             this.cloudPanel.ParameterChanged += eventHandler;
 
+            // Up to this point the pages have no parent, so disposing the control tree alone would
+            // not reach them.
             // All tool pages share subPanel as their container; the order of adding sets their
             // z-order, with the later ones stacked underneath the earlier ones.
             this.subPanel.Controls.Add(this.textPanel);
@@ -504,9 +510,9 @@
             // needDispose set, so a fully constructed panel is never disposed here.
             if (needDispose)
             {
-               // Calls the base Dispose directly with disposing set to true, releasing the
-               // designer-created child controls created so far by InitializeComponent.
-               base.Dispose(true);
+               // The base Dispose alone knows neither the component container nor the pages that
+               // have no parent yet, so the whole release is done in one place.
+               ReleaseAfterFailedConstruction();
             }
          }
       }
@@ -519,8 +525,8 @@
          // The field is copied to a local before the null check so the test and the call use the
          // same reference.
          System.ComponentModel.IContainer container = components;
-         // components stays null when the designer created no components that need a container, so
-         // there is nothing to dispose.
+         // components stays null when the designer created no components that need a container, or
+         // when InitializeComponent failed before creating it, so there is nothing to dispose.
          if (container != null)
          {
             container.Dispose();
@@ -530,5 +536,64 @@
          // cannot run while the dispose is still in progress.
          System.GC.KeepAlive(this);
       }
+
+      /// <summary>
+      /// Releases everything a failed constructor has created so far.
+      /// </summary>
+      /// <remarks>
+      /// Must be called from the constructor only; a finished panel is disposed by its owner.
+      /// </remarks>
+      private void ReleaseAfterFailedConstruction()
+      {
+         // The steps are nested so that a failure in one of them does not skip the next ones.
+         try
+         {
+            DisposeSubPanels();
+         }
+         finally
+         {
+            try
+            {
+               DisposeComponents();
+            }
+            finally
+            {
+               // Calls the base Dispose directly, so that no override runs on a half-built
+               // panel; this releases the child controls that are already attached.
+               base.Dispose(true);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Disposes the tool pages created so far, whether or not they have a parent yet.
+      /// </summary>
+      private void DisposeSubPanels()
+      {
+         System.IDisposable[] pages =
+         {
+            this.textPanel,
+            this.lineTextPanel,
+            this.measurePanel,
+            this.linePanel,
+            this.arrowPanel,
+            this.largeArrowPane,
+            this.ellipsePanel,
+            this.rectanglePanel,
+            this.roundedRectanglePanel,
+            this.cloudPanel
+         };
+
+         foreach (System.IDisposable page in pages)
+         {
+            // A page is null when the constructor failed before or while creating it.
+            if (page != null)
+            {
+               // A page that is already in subPanel removes itself from there when disposed, so
+               // the base Dispose does not meet it again.
+               page.Dispose();
+            }
+         }
+      }
    }
 }
